When ColumnsPerRow is set, a column whose ColSpan does not fit in the rest of the current table row still lands in that row. That row then spans more cells than ColumnsPerRow and misaligns the table. A column that does not fit should start the next row.

PrepareHTML walks Columns and keeps a running total of ColSpan in lTableCount. It only opens a new row when lTableCount has already reached fColumnsPerRow, and it checks this before it appends each column. It never checks whether the column about to be appended will fit. The comment even records this: a span that overshoots only triggers the break before the following column. So with ColumnsPerRow = 3 and spans 2, 2, 1, the first row gets both 2-span columns (4 cells) and the next row gets the 1-span column. A layout that asks for three cells per row ends up with one row four cells wide and one row one cell wide. That is not what ColumnsPerRow promises.

The fix belongs in the break test. A new row should start when the row already has content and adding this column's ColSpan would push it past fColumnsPerRow. The lTableCount > 0 guard matters. Without it, a single column whose ColSpan alone exceeds ColumnsPerRow would first emit an empty `<tr class='{CSS}'>`, or at the very start an extra close and open pair, before the column. With the guard, that column simply gets a row of its own. I prefer this over padding or truncating spans afterwards, because it never changes the HTML a column produces. It only changes where the `</tr><tr class='{CSS}'>` separators go. The new condition also covers the old case: whenever lTableCount >= fColumnsPerRow and the next ColSpan is at least 1, the break still happens.

Here are the examples under the new test with ColumnsPerRow = 3. Spans 2, 1, 1 give the same rows as today, because 2+1 = 3 does not exceed 3 and 3+1 does. Spans 2, 2, 1 now give one row of [2] and one row of [2, 1] instead of [2, 2] and [1]. When fColumnsPerRow is 0 nothing changes and everything stays in one row. The comment inside the loop and the ColumnsPerRow summary both describe the old rule, so I am rewording them. A test should pin down the 2, 2, 1 layout, the unchanged 2, 1, 1 layout, and a single 4-span column with ColumnsPerRow = 3 producing no empty row.

@@ -26,8 +26,9 @@
 
     protected int fColumnsPerRow = 0;
     /// <summary>
-    /// When 0, all columns are placed into one table row. When above 0, the columns
-    /// wrap into another table row once this many columns have been used.
+    /// When 0, all columns are placed into one table row. When above 0, a column
+    /// wraps into another table row when its ColSpan would take the current row
+    /// past this many columns.
     /// </summary>
     [Category ("Formatting"),
     DefaultValue (0),
@@ -155,10 +156,12 @@
         int lTableCount = 0;
         foreach (BaseTRColumn pColumn in Columns)
         {
-          // Wrapping counts ColSpan, not columns. With ColumnsPerRow = 3, spans 2, 1, 1 put the
-          // first two columns in one row and the third in the next. A span that overshoots still
-          // only triggers the break before the following column.
-          if (fColumnsPerRow > 0 && lTableCount >= fColumnsPerRow)
+          // Wrapping counts ColSpan, not columns. A column starts a new row when its ColSpan
+          // would take the current row past ColumnsPerRow. With ColumnsPerRow = 3, spans 2, 1, 1
+          // put the first two columns in one row and the third in the next; spans 2, 2, 1 put
+          // the first column in one row and the other two in the next. A column whose ColSpan
+          // alone exceeds ColumnsPerRow gets a row of its own, never an empty row before it.
+          if (fColumnsPerRow > 0 && lTableCount > 0 && lTableCount + pColumn.ColSpan > fColumnsPerRow)
           {
             // Each extra <tr> also carries {CSS}, so every physical row of one time row gets the
             // same class.
